Recognising the running application gives up for good after one bad moment. If anything throws while the current process is being read or compared with the known applications, the process is reported as Unknown until it ends, even when the cause was temporary. An error reading the process name also loses the process id and leaves the Unknown result with an empty name entry.

A failed detection should be tried again on later reads, though not without limit. Until one completes, callers still get Unknown, never a guess. Results of a completed detection stay fixed.

AssureApplication does three things inside one try block. It reads the current process, stores its name and id, and asks every registered entry in turn whether the process belongs to it. The catch after it is empty, and the code that builds the Unknown fallback follows directly. Two quite different situations therefore end in the same place: every entry was asked and said no, or something threw and the question was never answered.

The trouble is what happens to that fallback. It goes into _current, and the only condition guarding detection is whether _current is null. Once the fallback is stored, the condition is false for the rest of the process, so a failure is kept exactly as firmly as a real answer.

Such failures are plausible. On Windows, inspecting a process can throw while its modules are still being loaded, and reading the process name can fail on a machine where process information is unavailable. IsMyProcess receives the Process object and probably looks at more than its name, though its body still has to be checked. The first read of Current often comes early in start-up, which is a bad time to make a single permanent attempt.

The consequences go beyond a label. The audit helper writes Current.Realm and CurrentProcessName with each audit entry, and the configuration code tests whether Current.Type is Service. The fallback has realm Unknown and type Client, so one early exception can colour every later audit entry and make a service look like a client in that test.

Take a process called worker with id 4312 whose matching entry throws on the first read and answers normally afterwards. Today the first read stores WORKER and 4312, the exception is swallowed, and _current becomes Unknown. The second read finds _current filled and returns Unknown again, as does every read after it. With the new code the first read still returns Unknown, but _settled stays false. The second read runs detection again, the entry answers, and Current returns that entry from then on.

The obvious alternative is to put a try around each IsMyProcess call and carry on with the next entry. I decide against it because the list order carries meaning: the first match wins. If an earlier entry fails and a later, less strict one accepts the same process, carrying on would report the later one although the earlier one might have been right. That is a confident wrong answer, which is worse than Unknown in an audit entry. So a failure ends the attempt with no match, and the next attempt starts from the top of the list.

Retrying without end is not attractive either. If the cause is permanent, such as a missing right, every read of Current would pay for an exception. I allow five attempts in total, held in MaxDetectionAttempts. The number is a judgement: it covers a rough start-up and keeps the cost of a permanent failure small. After the fifth failed attempt the fallback is settled and behaves just as it does today after the first.

The null check on _current can no longer decide whether work remains, because _current is filled after an unfinished attempt too. That has to be so, since callers dereference Current straight away. A separate _settled flag takes over that role. It is set when the loop ended without an exception, with or without a match, or when the attempts are used up. A process that no entry recognises is therefore settled as Unknown at once and is not examined again, which matches the present behaviour.

CurrentProcessName and CurrentProcessId need some care. Log objects read both, so if each read could start another attempt, a few log entries would spend all five within moments. Those two properties therefore call AssureApplication only while their own value is missing. The very first read of either still runs full detection as it does now. Once the value is known it is returned directly, and the remaining attempts are kept for readers of Current.

The order of the two assignments matters as well. The name is stored before the id today, so if ProcessName throws, the id is never stored. For the same process 4312, CurrentProcessName is then null and CurrentProcessId is 0, although the id was there to be had. Storing the id first gives 4312 even when the name cannot be read. The name stays null until an attempt manages to read it, and the log code already turns a null name into an empty string.

That same failure shows one more flaw in the fallback. Its name list is built with _processName whatever its value, so it holds a single null element when the name was never read. Whatever walks that list later, probably IsMyProcess among others, has to survive a null string. I build the list first and add the name only when there is one, so an unreadable name gives an empty list. When the name is known, the fallback is made with the same arguments as before.

On threading, detection and all writes stay under the lock on _applications, so attempts run one at a time and the counter needs no further protection. The two early checks in the properties read a reference and an int outside the lock. A stale empty value only sends the caller into the lock, and a filled one is already correct because the name and id of the current process do not change in practice. Current may return the fallback to one thread just before another thread finds the match, and both are valid answers for their moment.

Callers can notice one thing: Current may now move from Unknown to a real application, once, after an unfinished detection. It never moves back, because a completed attempt is final. Code that copies the value into its own field during start-up would keep the early answer, so I say in the comment on Current that an Unknown result can be provisional. The comments describing the old caching rule, including those at the top and on the fields, have to follow.

Tests should pin down the difference between a completed and an interrupted attempt. An entry that throws once and then accepts should give Unknown first and the entry afterwards. One that always throws should be asked five times and no more, however often Current is read. A clean run without a match should happen only once. An earlier entry that throws must not let a later one win in the same attempt. The class is static and reads the real process, so such tests probably need reflection to replace the list and reset the fields.

@@ -2,10 +2,12 @@
  * Holds a fixed registry of known product applications and works out which of them the running
  * process belongs to. The static constructor fills one list once, and every lookup reads that
  * list. Get matches by id or by case-insensitive name. Current, CurrentProcessName and
- * CurrentProcessId all go through AssureApplication, which reads the current process under a lock
- * on the list. It asks each entry in list order whether the process is its own and caches the
- * first match, or an Unknown fallback, in static fields. After the first successful detection the
- * cached result is returned unchanged.
+ * CurrentProcessId all rely on AssureApplication, which reads the current process under a lock
+ * on the list. It asks each entry in list order whether the process is its own and stores the
+ * first match, or an Unknown fallback, in static fields. A detection that ran to its end is final,
+ * and its result is returned unchanged from then on. A detection cut short by an exception stores
+ * the fallback only provisionally, and later reads repeat it until one runs to its end or the
+ * allowed number of attempts is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,9 @@
     public static ZalneZaApplication Current
     {
       // The first read triggers detection. Once AssureApplication returns, this is either the
-      // matched entry or the Unknown fallback, so it is not null.
+      // matched entry or the Unknown fallback, so it is not null. An Unknown result can be
+      // provisional: if detection was cut short by an exception, a later read tries again and may
+      // return the real application. A matched entry never changes any more.
       get
       {
         AssureApplication();
@@ -240,11 +244,15 @@
     /// </summary>
     public static string CurrentProcessName
     {
-      // Upper-cased process name, so a process named Designer yields DESIGNER. It stays null if
-      // reading the current process threw before the name was stored.
+      // Upper-cased process name, so a process named Designer yields DESIGNER. It is null as long
+      // as no attempt managed to read the name. Once the name is known it is returned directly, so
+      // that frequent readers do not use up the detection attempts left for Current.
       get
       {
-        AssureApplication();
+        if (_processName == null)
+        {
+          AssureApplication();
+        }
         return _processName;
       }
     }
@@ -254,11 +262,15 @@
     /// </summary>
     public static int CurrentProcessId
     {
-      // Zero until detection has read the process. It stays zero if reading the process threw
-      // before the id was stored.
+      // Zero as long as no attempt managed to read the id. The id is stored before the name, so it
+      // is available even if the name cannot be read. Once known it is returned directly, for the
+      // same reason as the name.
       get
       {
-        AssureApplication();
+        if (_processId == 0)
+        {
+          AssureApplication();
+        }
         return _processId;
       }
     }
@@ -286,44 +298,67 @@
     }
 
     /// <summary>
-    /// Resolves and caches the current application on the first read of any Current property.
-    /// Locking the list makes concurrent first reads run detection one at a time. The null check
-    /// inside the lock lets later callers return at once with the cached values.
+    /// Resolves the current application on the first read of any Current property. Locking the list
+    /// makes concurrent reads run detection one at a time. The result is final once every entry
+    /// that had to be asked has answered. If an exception cut the detection short, _current holds
+    /// the Unknown fallback for the time being and the next call tries again, up to
+    /// MaxDetectionAttempts times in total.
     /// </summary>
     private static void AssureApplication()
     {
       lock (_applications)
       {
-        if (_current == null)
-        {
-          try
+        if (_settled)
+        {
+          return;
+        }
+
+        _attempts++;
+        ZalneZaApplication match = null;
+        bool completed = false;
+        try
+        {
+          // Process id and name are stored before matching begins, so CurrentProcessId and
+          // CurrentProcessName are filled even when no entry matches. The id comes first because
+          // reading the name is the step more likely to fail.
+          var process = System.Diagnostics.Process.GetCurrentProcess();
+          _processId = process.Id;
+          _processName = process.ProcessName.ToUpper();
+          // Entries are asked in list order, and the first one whose IsMyProcess returns true wins.
+          // An entry that throws ends the whole attempt. Skipping it could let a later entry claim
+          // a process that really belongs to the one that could not be checked.
+          foreach (var application in _applications)
           {
-            // Process name and id are stored before matching begins, so CurrentProcessName and
-            // CurrentProcessId are filled even when no entry matches.
-            var process = System.Diagnostics.Process.GetCurrentProcess();
-            _processName = process.ProcessName.ToUpper();
-            _processId = process.Id;
-            // Entries are asked in list order, and the first one whose IsMyProcess returns true is
-            // cached. The return leaves the method, releasing the lock, without building the
-            // fallback.
-            foreach (var application in _applications)
+            if (application.IsMyProcess(process))
             {
-              if (application.IsMyProcess(process))
-              {
-                _current = application;
-                return;
-              }
+              match = application;
+              break;
             }
           }
-          catch { }
+          completed = true;
+        }
+        catch { }
+
+        if (match == null)
+        {
           // Reached when no entry claimed the process or when an exception was swallowed by the
           // empty catch. The fallback has Guid.Empty, name Unknown, realm Unknown and type Client.
-          // Its first list holds the upper-cased process name, or null if the name was never read.
-          // It is cached like a real match, so detection is not retried.
-          _current = new ZalneZaApplication(Guid.Empty, "Unknown", null,
-                                            ZalneZaApplicationRealm.Unknown, ZalneZaApplicationType.Client,
-                                            new List<string>() { _processName }, null);
-        }
+          // Its first list holds the upper-cased process name, or nothing if the name was never
+          // read.
+          var processNames = new List<string>();
+          if (_processName != null)
+          {
+            processNames.Add(_processName);
+          }
+          match = new ZalneZaApplication(Guid.Empty, "Unknown", null,
+                                         ZalneZaApplicationRealm.Unknown, ZalneZaApplicationType.Client,
+                                         processNames, null);
+        }
+
+        // _current is filled after every attempt, so Current is never null. Only a completed
+        // attempt, or the last one allowed, stops further detection.
+        _current = match;
+        _settled = completed || _attempts >= MaxDetectionAttempts;
       }
     }
 
@@ -332,7 +367,8 @@
     /// </summary>
     private static List<ZalneZaApplication> _applications;
     /// <summary>
-    /// Null until the first detection, and the matched entry or the fallback after that.
+    /// Null until the first detection, and the matched entry or the fallback after that. The
+    /// fallback may still be replaced by a matched entry while _settled is false.
     /// </summary>
     private static ZalneZaApplication _current;
     /// <summary>
@@ -343,5 +379,18 @@
     /// Written only inside AssureApplication, while the lock is held.
     /// </summary>
     private static int _processId = 0;
+    /// <summary>
+    /// Number of detections allowed in total. It keeps a lasting failure from costing an exception
+    /// on every read.
+    /// </summary>
+    private const int MaxDetectionAttempts = 5;
+    /// <summary>
+    /// Number of detections started so far. Used only while the lock is held.
+    /// </summary>
+    private static int _attempts = 0;
+    /// <summary>
+    /// True once _current is final. Used only while the lock is held.
+    /// </summary>
+    private static bool _settled = false;
   }
 }
